The query model accepts publish, last-modified and created-on date ranges, but nothing stops a caller from giving the two ends in reverse order, for example a "from" date that is later than the "to" date. Such a range matches nothing, so a search that swapped its date pickers silently returns an empty result instead of the intended window. When both ends of a range are present and reversed, the model should hand back the range in the right order, whichever end was set first. Ranges with only one end must behave exactly as today.

The model carries three date ranges: PublishDateFrom/PublishDateTo, LastModifiedDateFrom/LastModifiedDateTo and CreatedOnDateFrom/CreatedOnDateTo. All six are plain auto-properties of type DateTime?, and the only guidance is two summaries saying each end is optional. Whatever the caller sets is exactly what any consumer reads back, with no check on how the two ends of a range relate to each other.

That is where the weakness lies. A range is only meaningful when its lower end is not after its upper end. If a user picks 2024-03-10 as "from" and 2024-03-01 as "to", any consumer that builds a "greater than or equal to from and less than or equal to to" filter asks for dates that are at once on or after the tenth and on or before the first. No record can satisfy that, so the search comes back empty and nothing tells the caller why. Reversed pickers are a common slip in search forms, and the model is the one place all consumers share, so the mistake should be absorbed here rather than in each consumer.

The obvious alternative the code suggests is to swap values inside the setters. That does not work reliably: the setter of one end would have to look at the other end, and the result depends on the order in which properties are assigned. Model binding and JSON deserialization set properties in an order I do not control, and a caller may set "to" first, then "from", then change "to" again. A setter-side swap would leave whichever value was written last in the wrong slot in some of those sequences.

Instead I keep the values exactly as given in private backing fields and normalize on read. The "from" getter returns the earlier of the two stored values when both are present, and the "to" getter returns the later one. Two small static helpers, LowerBound and UpperBound, express that once so the three ranges cannot drift apart. Because the getters derive the answer from both fields every time, the order of assignment no longer matters, and repeated reads are stable.

Taking a concrete case: with PublishDateFrom set to 2024-03-10 and PublishDateTo set to 2024-03-01, today PublishDateFrom reads back 2024-03-10 and PublishDateTo reads back 2024-03-01, an empty window. Under the new getters, PublishDateFrom reads 2024-03-01 and PublishDateTo reads 2024-03-10, the window the user most likely meant. With LastModifiedDateFrom set to 2024-01-01 and LastModifiedDateTo left null, both today and afterwards the "from" reads 2024-01-01 and the "to" reads null, because the helpers only act when both values have a value.

Edge cases follow from the helper conditions. When both ends are equal, LowerBound returns its first argument and UpperBound does the same, so a single-day range is returned unchanged. When either end is null, each getter returns its own stored value, so open-ended ranges keep working as the summary promises. DateTime comparison ignores Kind, so a UTC and a local value are compared by ticks; that matches how the values would be compared downstream anyway, and I do not change Kind or offset of anything.

The public surface stays the same. Property names and types are unchanged, the last-modified and created-on properties stay virtual, and the publish properties stay non-virtual as they are today, so FlatNodeQueryModel and NodeQueryModel, which derive from this class, keep compiling. A subclass that overrides one of the virtual date properties would bypass the normalization, which is acceptable since it takes full control of that property by overriding. The backing fields are private, so no derived class or caller depends on them.

Serialization is the one visible difference to callers: a reversed range is serialized with its ends in ascending order, because serializers read through the getters. Deserializing that output gives the same range again, so round trips are consistent. The summaries on the two range groups need to say this, since "both ends are optional" alone no longer describes what a reader gets back; I extend each of those comments to state that reversed ends are read back swapped.

Nothing else in the model moves. Codes, status lists, the relation query and MinimumShouldMatch keep their declarations and defaults, and I leave the comment on RelationQuery as it is because this work does not touch it.

A test should pin down, for each of the three ranges, that reversed ends read back ascending regardless of whether "from" or "to" is assigned first; that ordered ranges, equal ends and single-ended ranges read back unchanged; that reassigning one end after a swap is reflected correctly, for example setting "to" to a date later than "from" afterwards yields the stored values as given; and that a JSON round trip of a reversed range produces the ascending range.

@@ -11,6 +11,13 @@
 /// </summary>
 public class NodeBaseQueryModel : MetadataQuery, IAclQueryModel
 {
+    private DateTime? _publishDateFrom;
+    private DateTime? _publishDateTo;
+    private DateTime? _lastModifiedDateFrom;
+    private DateTime? _lastModifiedDateTo;
+    private DateTime? _createdOnDateFrom;
+    private DateTime? _createdOnDateTo;
+
     /// <summary>
     /// Filter collections; null means no filter on that field.
     /// </summary>
@@ -85,22 +92,49 @@
 
     /// <summary>
     /// Publish date range; both ends are optional and may be given alone.
+    /// When both ends are given in reverse order, they are read back swapped.
     /// </summary>
-    public DateTime? PublishDateFrom { get; set; }
-    public DateTime? PublishDateTo { get; set; }
+    public DateTime? PublishDateFrom
+    {
+        get => LowerBound(_publishDateFrom, _publishDateTo);
+        set => _publishDateFrom = value;
+    }
+
+    public DateTime? PublishDateTo
+    {
+        get => UpperBound(_publishDateTo, _publishDateFrom);
+        set => _publishDateTo = value;
+    }
 
     public virtual IEnumerable<string>? WorkflowState { get; set; }
 
     /// <summary>
     /// Modification and creation ranges, each end optional.
+    /// When both ends are given in reverse order, they are read back swapped.
     /// </summary>
-    public virtual DateTime? LastModifiedDateFrom { get; set; }
+    public virtual DateTime? LastModifiedDateFrom
+    {
+        get => LowerBound(_lastModifiedDateFrom, _lastModifiedDateTo);
+        set => _lastModifiedDateFrom = value;
+    }
 
-    public virtual DateTime? LastModifiedDateTo { get; set; }
+    public virtual DateTime? LastModifiedDateTo
+    {
+        get => UpperBound(_lastModifiedDateTo, _lastModifiedDateFrom);
+        set => _lastModifiedDateTo = value;
+    }
 
-    public virtual DateTime? CreatedOnDateFrom { get; set; }
+    public virtual DateTime? CreatedOnDateFrom
+    {
+        get => LowerBound(_createdOnDateFrom, _createdOnDateTo);
+        set => _createdOnDateFrom = value;
+    }
 
-    public virtual DateTime? CreatedOnDateTo { get; set; }
+    public virtual DateTime? CreatedOnDateTo
+    {
+        get => UpperBound(_createdOnDateTo, _createdOnDateFrom);
+        set => _createdOnDateTo = value;
+    }
 
     /// <summary>
     /// Defaults to 75; its scale is set by whatever consumes it, not here.
@@ -115,4 +149,20 @@
     /// Declared non-null with default!, but stays null unless the caller sets it.
     /// </summary>
     public virtual RelationQueryModel RelationQuery { get; set; } = default!;
+
+    /// <summary>
+    /// Returns the earlier of the two values when both are set, otherwise the first one.
+    /// </summary>
+    private static DateTime? LowerBound(DateTime? value, DateTime? other)
+    {
+        return value.HasValue && other.HasValue && value.Value > other.Value ? other : value;
+    }
+
+    /// <summary>
+    /// Returns the later of the two values when both are set, otherwise the first one.
+    /// </summary>
+    private static DateTime? UpperBound(DateTime? value, DateTime? other)
+    {
+        return value.HasValue && other.HasValue && value.Value < other.Value ? other : value;
+    }
 }
